The lookups that find one access revision by owner and date (exact date, first on or after, last on or before) each exist twice, once for groups and once for users. All six spell out the same query and the same parameters, and differ only in the owner column, the comparison and the sort direction. A correction to one can easily miss its twin, and then users and groups would resolve their revision differently. The rule for matching a date and breaking ties should be stated once for both kinds of owner. Callers must keep the same methods, signatures and results.

Six methods here answer one question: which single revision does this owner have relative to this date? GetByGroupId and GetByUserId with a date want equality, GetFirstByGroupId and GetFirstByUserId want the earliest on or after it, GetLastByGroupId and GetLastByUserId want the latest on or before it. Each one writes its own WHERE text, its own ORDER BY, its own two-entry parameter list and its own call to AccessRevisionMap.SelectOneWhere.

Set side by side, very little really varies. The owner column is GroupId or UserId, with a parameter named after it. The comparison is =, >= or <=. The order is ascending for the forward search and descending for the other two. The date parameter, its DAL.DBManager.DbDateType and the Int32 owner parameter are the same in all six.

The cost lies in the pairs. A group method and its user method are meant to follow one rule, and the comments say so by calling one the counterpart of the other, yet nothing in the code holds them together. If someone adjusts the tie-break in GetLastByGroupId and forgets GetLastByUserId, both still compile and both still return plausible revisions. The difference only shows when two revisions share a date, which is the sort of data nobody looks at first.

So I want one private method that owns the rule, with the six public methods reduced to naming their owner column and the kind of date match. The public names, parameters and declared return types stay as they are. UserController, for example, calls GetCurrentByUserId with a date, and that lookup probably leans on these methods, so nothing at that level should have to move.

The comparison and the sort direction belong together, and that shapes the signature. Searching forward only works with ascending order, because the nearest later revision has to come first; searching backward needs descending order for the same reason. If the shared method took an operator string and an order string separately, a caller could pair >= with a descending sort and get the furthest revision instead of the nearest. A small private enum, RevisionDateMatch, with On, OnOrAfter and OnOrBefore leaves no room for that mix, since the method derives both parts from the one value.

I considered merging only within each pair, which would leave three shared methods, one per comparison. That removes the group and user drift but still repeats the parameter list three times and keeps the relation between comparison and order spread over three bodies. A single method is not much longer than one of those three and puts every part of the rule in one view. Folding the lists ordered by owner into it as well would be going too far: they take no date and return many rows, so they are a different question.

The owner column has to be concatenated into the SQL text, because a column name cannot be bound as a parameter. That is fine as long as it is always a literal written in this class. The method is private and its six callers pass "GroupId" or "UserId" directly, and I will state that condition in a comment beside the code. The owner's id and the date continue to travel as parameters.

One visible difference in the SQL is the parameter name. Today a group query binds :groupId and a user query binds :userId; with shared text I use :ownerId for both. The name only has to agree between the text and the DbMapParameter, so the selected rows do not depend on it. I keep the owner first and the date second, in the text as well as in the list, so the statement is also safe should the provider bind by position rather than by name.

Take a group with id 7 that has revisions on day 10 and day 20, and ask GetLastByGroupId for day 15. The present text is where GroupId=:groupId and RevisionDate<=:revisionDate, ordered by RevisionDate DESC, Id DESC. Only day 10 qualifies, so that is the answer. The new text is where GroupId=:ownerId and RevisionDate<=:revisionDate with the same order, and day 10 comes back again. GetFirstByGroupId for day 15 uses >= and ascending order, and gives day 20 in both forms.

Ties deserve their own example. Suppose a user has two revisions on day 10, with Ids 4 and 9, and the lookup date is day 10. GetLastByUserId sorts Id descending and yields 9, GetFirstByUserId sorts ascending and yields 4, and the exact lookup sorts descending and yields 9. Deriving the order from the match gives ascending only for OnOrAfter and descending for On and OnOrBefore, so the three answers remain 9, 4 and 9. It would be easy to lump the exact match in with the forward one by accident, and this is the case that would expose it.

Nullability needs a little care. The exact lookups are declared as returning AccessRevision, while the first and last lookups return AccessRevision?. If the shared method were declared nullable, the two exact ones could start to raise a nullable warning at their return. I declare it as plain AccessRevision, the same shape the exact lookups have today around the same SelectOneWhere call, and say in its summary that null is possible when nothing matches. The nullable methods accept that without complaint.

The switch over the enum needs a fallback arm, and I let it throw ArgumentOutOfRangeException. None of the six methods can reach it, since each passes a fixed member. It is there so that a new member added later without its comparison fails loudly instead of running a query with a missing operator.

Some comments have to follow. The one in the exact group lookup speaks of the ORDER BY, which will no longer stand in that method, so it should state the outcome instead: the highest Id wins among rows on the same date. The header says each method builds its own query, which stops being true for these six, so it has to describe the shared one. It also lists the exact lookup among those combined into the current lookup, while the comment in GetFirstByGroupId describes a fallback; I word the header so that only the first and last lookups feed it.

Tests should pin the six public methods rather than the private one, running the same data once for a group and once for a user: a date before all revisions, between two, exactly on one, and after all of them. To that I would add the tie with Ids 4 and 9, and a lookup whose date carries a time of day, because the value goes to the query as passed and must not be truncated along the way. A further check that a group and a user sharing the same numeric id never receive each other's revisions would guard the one argument that is now easy to mistype.

@@ -1,8 +1,9 @@
 /*
- * Static data-access methods for dated access revisions, each owned by a user or a group. Each
- * method builds a WHERE fragment or a whole SQL query with named parameters and passes it to
- * AccessRevisionMap, which runs it and maps the rows. Exact, first-on-or-after and
- * last-on-or-before lookups are combined into "current" lookups, which IsCurrent then uses. Copy
+ * Static data-access methods for dated access revisions, each owned by a user or a group. They
+ * build WHERE fragments or whole SQL queries with named parameters and pass them to
+ * AccessRevisionMap, which runs them and maps the rows. The exact, first-on-or-after and
+ * last-on-or-before lookups share one query builder, and the last two are combined into
+ * "current" lookups, which IsCurrent then uses. Copy
  * and Delete work with AccessGroupsRepository, which holds the memberships and door accesses keyed
  * by a revision's Id. The class keeps no state, so calls can be made in any order.
  */
@@ -59,19 +60,9 @@
         public static AccessRevision GetByGroupId(int groupId, DateTime revisionDate)
         {
             // Matches RevisionDate exactly against the value as passed, with no .Date truncation,
-            // so any time part must equal the stored value. The ORDER BY only chooses between
-            // several rows on the same date.
-            string sqlWhere = string.Join("\n",
-                "where GroupId=:groupId and RevisionDate=:revisionDate",
-                "   ORDER BY RevisionDate DESC, Id DESC");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "groupId", ParamType = System.Data.DbType.Int32, Value = groupId },
-                new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
-            };
-
-            return AccessRevisionMap.SelectOneWhere(sqlWhere, parameters);
+            // so any time part must equal the stored value. Among several rows on the same date
+            // the highest Id wins.
+            return GetOneByOwner("GroupId", groupId, RevisionDateMatch.On, revisionDate);
         }
 
         public static List<AccessRevision> GetByUserId(int userId)
@@ -93,17 +84,7 @@
         {
             // Exact-date lookup for a user, built the same way as the group version with the same
             // equality rule.
-            string sqlWhere = string.Join("\n",
-                "where UserId=:userId and RevisionDate=:revisionDate",
-                "   ORDER BY RevisionDate DESC, Id DESC");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "userId", ParamType = System.Data.DbType.Int32, Value = userId },
-                new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
-            };
-
-            return AccessRevisionMap.SelectOneWhere(sqlWhere, parameters);
+            return GetOneByOwner("UserId", userId, RevisionDateMatch.On, revisionDate);
         }
 
         public static List<AccessRevision> GetByTimetableId(int timetableId)
@@ -138,64 +119,66 @@
         {
             // Ascending order puts the earliest revision on or after the date first, with the
             // lowest Id winning ties. GetCurrentByGroupId uses this as its fallback.
-            string sqlWhere = string.Join("\n",
-                "where GroupId=:groupId and RevisionDate>=:revisionDate",
-                "   ORDER BY RevisionDate, Id");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "groupId", ParamType = System.Data.DbType.Int32, Value = groupId },
-                new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
-            };
-
-            return AccessRevisionMap.SelectOneWhere(sqlWhere, parameters);
+            return GetOneByOwner("GroupId", groupId, RevisionDateMatch.OnOrAfter, revisionDate);
         }
 
         public static AccessRevision? GetFirstByUserId(int userId, DateTime revisionDate)
         {
             // User counterpart of GetFirstByGroupId: earliest on or after the date, lowest Id
             // first among equal dates.
-            string sqlWhere = string.Join("\n",
-                "where UserId=:userId and RevisionDate>=:revisionDate",
-                "   ORDER BY RevisionDate, Id");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "userId", ParamType = System.Data.DbType.Int32, Value = userId },
-                new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
-            };
-
-            return AccessRevisionMap.SelectOneWhere(sqlWhere, parameters);
+            return GetOneByOwner("UserId", userId, RevisionDateMatch.OnOrAfter, revisionDate);
         }
 
         public static AccessRevision? GetLastByGroupId(int groupId, DateTime revisionDate)
         {
             // Descending order puts the latest revision on or before the date first, so this finds
             // the revision in force at that moment.
-            string sqlWhere = string.Join("\n",
-                "where GroupId=:groupId and RevisionDate<=:revisionDate",
-                "   ORDER BY RevisionDate DESC, Id DESC");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "groupId", ParamType = System.Data.DbType.Int32, Value = groupId },
-                new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
-            };
-
-            return AccessRevisionMap.SelectOneWhere(sqlWhere, parameters);
+            return GetOneByOwner("GroupId", groupId, RevisionDateMatch.OnOrBefore, revisionDate);
         }
 
         public static AccessRevision? GetLastByUserId(int userId, DateTime revisionDate)
         {
             // User counterpart of GetLastByGroupId: latest on or before the date, highest Id first
             // among equal dates.
-            string sqlWhere = string.Join("\n",
-                "where UserId=:userId and RevisionDate<=:revisionDate",
-                "   ORDER BY RevisionDate DESC, Id DESC");
-
-            List<DAL.DbMapParameter> parameters = new()
-            {
-                new DAL.DbMapParameter { Name = "userId", ParamType = System.Data.DbType.Int32, Value = userId },
+            return GetOneByOwner("UserId", userId, RevisionDateMatch.OnOrBefore, revisionDate);
+        }
+
+        private enum RevisionDateMatch
+        {
+            On,
+            OnOrAfter,
+            OnOrBefore
+        }
+
+        /// <summary>
+        /// Finds the owner's revision nearest to revisionDate in the direction given by match, or
+        /// null if none qualifies. The date is compared as passed, with no truncation to the day.
+        /// </summary>
+        private static AccessRevision GetOneByOwner(string ownerColumn, int ownerId, RevisionDateMatch match, DateTime revisionDate)
+        {
+            string comparison = match switch
+            {
+                RevisionDateMatch.On => "=",
+                RevisionDateMatch.OnOrAfter => ">=",
+                RevisionDateMatch.OnOrBefore => "<=",
+                _ => throw new ArgumentOutOfRangeException(nameof(match))
+            };
+
+            // The nearest revision must come first: ascending when looking forward, descending
+            // otherwise. Id breaks ties in the same direction.
+            string orderBy = match == RevisionDateMatch.OnOrAfter
+                ? "RevisionDate, Id"
+                : "RevisionDate DESC, Id DESC";
+
+            // ownerColumn becomes part of the SQL text, so it must always be a column name written
+            // as a literal in this class.
+            string sqlWhere = string.Join("\n",
+                "where " + ownerColumn + "=:ownerId and RevisionDate" + comparison + ":revisionDate",
+                "   ORDER BY " + orderBy);
+
+            List<DAL.DbMapParameter> parameters = new()
+            {
+                new DAL.DbMapParameter { Name = "ownerId", ParamType = System.Data.DbType.Int32, Value = ownerId },
                 new DAL.DbMapParameter { Name = "revisionDate", ParamType = DAL.DBManager.DbDateType, Value = revisionDate }
             };
 
